The offline-earnings window ignores how long the player was away. UpdateInfo already receives the away duration, but the window only shows the money. Players can't tell whether a small or large reward matches their time offline. The window should also say how long the player was gone, rounded to a readable form such as days, hours and minutes. Short absences should get a friendly phrase instead of "0 minutes". The new text must follow the same first-launch rule as the other earnings parts. Scenes that don't set up the new text must keep working unchanged.

Today the handler takes two things from its caller through UpdateInfo: a System.TimeSpan called duration and the InfiniteNumber profit. Only the profit is used. It is stored in profit and shown through showProfits as "$…!!!". The duration parameter is never read. The game manager builds that span from the current UTC ticks minus the last save timestamp, so the information is already computed and then thrown away at the door. The window therefore shows a bare number with no context. That is the gap I want to close: tell the player how long they were offline, right next to what they earned.

The display is a Unity UI Text, like earnedText. Its contents must come from a formatted version of the stored span. I keep the span in a field, awayDuration, next to profit. UpdateInfo becomes the single place that stores it and pushes it into the label, mirroring how profit flows. I write the label once in UpdateInfo and not in Update, because the duration doesn't change while the window is open. Polling it every frame, the way ad availability is polled, would be pointless work.

The new serialized Text field, awayText, will be unassigned in every existing scene and prefab until someone wires it up. If the code touched it unconditionally, the first UpdateInfo would throw a NullReferenceException and break the whole offline window. So the feature treats the label as optional. A small helper returns early when awayText is null, and another wraps SetActive the same way. This is not a general null-safety sweep: the other fields stay as they are. The guard exists only because this field is new.

The first-launch layout needs attention. In Start, when PREFS_KEY_FIRST_TIMER is absent, the code swaps in firstSprite and hides the info panel, the earned text and the loot bags. It then writes 1. updateFirstTimer, run from onHideWindow, reverses all of that when the stored value is 1 and moves it to 2. An away line is part of the earnings presentation, so it must be hidden and restored at exactly those two points. Otherwise the first-time newspaper would show "You were away for …" with no money beside it. I add one call next to lootBagsGo.SetActive(false) and one next to lootBagsGo.SetActive(true). The stored values 1 and 2 and the key name stay exactly as they are, since saved data depends on them.

For formatting, I considered TimeSpan's own ToString or a fixed custom format like "hh:mm". Both read poorly for an idle game: "02:15:40" looks like a timer, and multi-day absences lose the day count under "hh:mm". Instead I walk days, hours and minutes with TimeSpan.Days, Hours and Minutes. I append each as "value unit", with singular or plural chosen by whether the value is 1. Seconds are dropped entirely. Anything under one TotalMinutes returns a separate short phrase, so a quick app switch doesn't show "0 minutes".

How many units to show is a real choice. Showing everything gives "3 days 4 hours 12 minutes", which is long for a newspaper panel. So a serialized awayMaxUnits, defaulting to 2, caps the count. The cap counts slots from the first non-zero unit onward, not only printed units. For 1 day 0 hours 5 minutes with a cap of 2, the result is "1 day", not "1 day 5 minutes". Skipping over a zero hour to show minutes would make the two visible units misleading about scale. I clamp the cap with Mathf.Max to at least 1, so a designer typing 0 still gets one unit instead of an empty string.

The words themselves should be editable in the inspector, because this is player-facing text. I expose awayFormat, with {0} as the formatted duration, and awayShortText. I also expose an awayUnitNames array holding singular and plural pairs for day, hour and minute. The array is indexed as unit index times two, plus one for the plural. An inspector array can easily be shortened by accident, so a static default array is used whenever the serialized one is null or shorter than six entries. The format string goes through string.Format. A designer who leaves out {0} gets the literal text, and unbalanced braces would throw. The default is well formed, and I consider that acceptable for a tooling-level string.

The duration itself can be odd. The caller computes it from wall-clock ticks. If the device clock moves backwards between sessions, the span is negative. TimeSpan.Days, Hours and Minutes would then all be zero or negative. With my "value <= 0" skip they would print nothing, but TotalMinutes would also be below one. I prefer to be explicit, so UpdateInfo clamps a negative span to System.TimeSpan.Zero before storing it. The stored awayDuration then never goes negative, and the label shows the short phrase. Very long spans simply show a large day count, which is honest.

Here are two examples. Suppose the caller passes 2 hours 15 minutes 40 seconds and a profit of 150. Today earnedText shows "$150!!!" and the duration vanishes. With the new lines and default settings, the away text reads "You were away for 2 hours 15 minutes", and earnedText is unchanged. Suppose instead it passes minus three minutes, from a clock moved back, and a profit of 0. Today the window shows "$0!!!" and nothing else. Afterwards the span is clamped to zero and the away text reads "You were away for less than a minute".

The ad flow is deliberately untouched. onAdWatch still removes its listeners, sets watchedAd and bumps the Advertising achievement. It still raises DoubleProfits with the undoubled profit and shows double the amount in earnedText. The away text has nothing to double, so it stays as written by UpdateInfo. Show, playIdle and the Invoke-by-name scheduling also stay the same, as do the public members other code relies on. Window, DoubleProfits, UpdateInfo's signature, Show, ShowAd and PREFS_KEY_FIRST_TIMER keep their names and meanings. The game manager's calls compile and behave exactly as before.

Ordering between Start and UpdateInfo probably doesn't matter. If UpdateInfo runs first, the text is set on an active object, and Start's first-launch branch may then hide it. If Start runs first, the hidden object still receives the text, ready for when updateFirstTimer shows it again. Either way the content is correct when it becomes visible. The header comment at the top of the class describes the window's behaviour, so I extend it with a sentence about the away line and its first-launch handling. Otherwise it would become incomplete.

The formatting helpers live in their own region after "Handling Profits". They are private, take the span or a builder plus counters, and return strings or counts. That keeps them easy to reason about and easy to lift into an edit-mode test later. I use System.Text.StringBuilder fully qualified, matching how the file already spells out System.TimeSpan, so no new using line is needed.

A test should pin down several cases. Spans under a minute, including negative ones after clamping, give the short phrase. Exactly one minute gives "1 minute" and two give "2 minutes". 1 day 0 hours 5 minutes with a cap of 2 gives "1 day". 3 days 4 hours 12 minutes gives "3 days 4 hours". A cap of 0 behaves like 1. A short unit-name array falls back to the defaults. On the scene side, a check should confirm that a handler with awayText unassigned still runs UpdateInfo, Start and the first-timer restore without errors.

@@ -4,7 +4,9 @@
  * with the earnings parts hidden and sets it to 1; hiding the window moves 1 to 2 and restores the
  * normal layout. Update polls ad availability each frame to toggle the watch button. ShowAd
  * subscribes to the ad events before showing the interstitial. A completed ad raises DoubleProfits
- * with the stored profit and displays double that amount.
+ * with the stored profit and displays double that amount. UpdateInfo also shows how long the player
+ * was away, rounded to the largest units, on an optional label that follows the same first-launch
+ * hiding and restoring as the other earnings parts.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -50,7 +52,36 @@
         [SerializeField]
         private Sprite firstSprite;
 
+        [Tooltip("Shows how long the player was away. Optional; left empty, no duration is shown.")]
+        [SerializeField]
+        private Text awayText;
+
+        [Tooltip("Format of the away text; {0} is replaced by the formatted duration.")]
+        [SerializeField]
+        private string awayFormat = "You were away for {0}";
+
+        [Tooltip("Shown instead of a duration when the player was away for less than a minute.")]
+        [SerializeField]
+        private string awayShortText = "less than a minute";
+
+        [Tooltip("Most units shown in the away text, counted from the largest non-zero unit.")]
+        [SerializeField]
+        private int awayMaxUnits = 2;
+
+        [Tooltip("Unit names, singular then plural: day, days, hour, hours, minute, minutes.")]
+        [SerializeField]
+        private string[] awayUnitNames = { "day", "days", "hour", "hours", "minute", "minutes" };
+
+        /// <summary>
+        /// Used when awayUnitNames is missing entries in the inspector.
+        /// </summary>
+        private static readonly string[] defaultAwayUnitNames = { "day", "days", "hour", "hours", "minute", "minutes" };
+
         private InfiniteNumber profit;
+        /// <summary>
+        /// Time spent offline as passed to UpdateInfo, never negative.
+        /// </summary>
+        private System.TimeSpan awayDuration = System.TimeSpan.Zero;
 
         /// <summary>
         /// Reset to false by each Show, so the ad can be watched once per showing of the window.
@@ -82,6 +113,7 @@
                 infoPanelAnim.gameObject.SetActive(false);
                 earnedText.gameObject.SetActive(false);
                 lootBagsGo.SetActive(false);
+                setAwayTextActive(false);
                 PlayerPrefs.SetInt(PREFS_KEY_FIRST_TIMER, 1);
             }
             checkAdAvailability();
@@ -99,6 +131,7 @@
                 infoPanelAnim.gameObject.SetActive(true);
                 earnedText.gameObject.SetActive(true);
                 lootBagsGo.SetActive(true);
+                setAwayTextActive(true);
                 PlayerPrefs.SetInt(PREFS_KEY_FIRST_TIMER, 2);
             }
         }
@@ -125,6 +158,9 @@
         public void UpdateInfo(System.TimeSpan duration, InfiniteNumber newProfits) {
             profit = newProfits;
             showProfits(profit);
+            // A device clock moved backwards yields a negative span; treat it as no time away.
+            awayDuration = duration < System.TimeSpan.Zero ? System.TimeSpan.Zero : duration;
+            showAwayDuration(awayDuration);
             updateWatchButton();
         }
         #region Handling Profits
@@ -133,6 +169,57 @@
             earnedText.text = "$" + profitsToShow.ToStringMinimal(string.Empty) + "!!!";
         }
 		#endregion
+        #region Handling Away Duration
+
+        private void showAwayDuration(System.TimeSpan away) {
+            if(awayText == null) {
+                return;
+            }
+            awayText.text = string.Format(awayFormat, formatDuration(away));
+        }
+
+        private void setAwayTextActive(bool active) {
+            if(awayText != null) {
+                awayText.gameObject.SetActive(active);
+            }
+        }
+
+        private string formatDuration(System.TimeSpan away) {
+            if(away.TotalMinutes < 1d) {
+                return awayShortText;
+            }
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            int maxUnits = Mathf.Max(1, awayMaxUnits);
+            int units = 0;
+            units = appendUnit(builder, away.Days, 0, units, maxUnits);
+            units = appendUnit(builder, away.Hours, 1, units, maxUnits);
+            units = appendUnit(builder, away.Minutes, 2, units, maxUnits);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends one unit if it is non-zero and the cap allows it. Once the first unit is written,
+        /// every later unit uses up a slot even when zero, so 1 day 0 hours 5 minutes with a cap of 2
+        /// reads "1 day".
+        /// </summary>
+        private int appendUnit(System.Text.StringBuilder builder, int value, int unitIndex, int units, int maxUnits) {
+            if(units >= maxUnits) {
+                return units;
+            }
+            if(value > 0) {
+                if(builder.Length > 0) {
+                    builder.Append(" ");
+                }
+                builder.Append(value).Append(" ").Append(unitName(unitIndex, value));
+            }
+            return builder.Length > 0 ? units + 1 : units;
+        }
+
+        private string unitName(int unitIndex, int value) {
+            string[] names = (awayUnitNames != null && awayUnitNames.Length >= defaultAwayUnitNames.Length) ? awayUnitNames : defaultAwayUnitNames;
+            return names[unitIndex * 2 + (value == 1 ? 0 : 1)];
+        }
+        #endregion
         #region Visibility Handling
 
         public void Show() {
